When a logon turns up pending messages, the logon window shows only the first seven. If eight, nine or ten come back, the rest are dropped and nothing tells the user they exist, although these messages are put in front of the user before work goes on. Every message that was loaded should be readable from the existing message buttons, with seven or fewer looking as they do now.

The logon loads a list of pending messages and spreads it over a fixed row of buttons, one message per tooltip. With fewer than 10 messages, the first seven each get a button and the later ones fall to a default case. With 10, the other branch assigns fixed indexes that end at list[6] on btnzt7. The load asks for a first page of up to 10, so the list can hold up to three messages that have no button. Their text is already in memory and is simply never put on screen.

I want those messages reachable without touching the form layout. An eighth, ninth and tenth button would need changes to the designer part of the form, and the row would still be tied to the page size. Shrinking the page to seven would only hide the loss one step earlier. Letting the last button carry everything from the seventh message onwards works for any list length and needs no new control. The drawback is that the button itself does not look different when it holds more than one message; the user finds the others on hovering over it.

Both branches have the gap, so I place one call after the whole if/else instead of repeating the logic in each. The helper, ShowRemainingMessages, does nothing when the count is seven or less, which leaves the tooltips exactly as the branches set them. Above seven it builds the text from index 6 to the end of the list, with a blank line between messages, and assigns it to btnzt7. I build it from the list and not from the tooltip already on the button, so a second logon attempt on the same window cannot pile the same messages up twice. The comment above the count check speaks of later messages falling to the default case, so it should also say where they end up.

Take eight messages, A to H. Today btnzt7 carries "G", and H appears nowhere. With the helper, btnzt7 carries "G", a blank line, then "H". With ten messages, A to J, the tooltip today is again only "G"; afterwards it holds G, H, I and J in that order. With three messages the helper returns at once and nothing differs.

A test should pin the boundary: at seven, btnzt7 shows exactly the seventh message with no trailing line break; at eight, nine and ten, it holds every message from the seventh on, in list order. The nine and ten cases matter together because they go through different branches. It is also worth running the eight-message case twice on one window to confirm that the text does not grow. What still has to be checked by eye is how a long tooltip wraps, since message length is probably set on the server. LoadMessage keeps its request and its result, so anything else that calls it gets what it gets today.

@@ -237,8 +237,8 @@
                 if (list.Count > 0)
                 {
                     // With fewer than 10 messages, the first seven each get a button and later
-                    // ones fall to the default case; for example, 3 messages show btnzt1 to
-                    // btnzt3.
+                    // ones fall to the default case, to be added to btnzt7 after this block; for
+                    // example, 3 messages show btnzt1 to btnzt3.
                     if (list.Count < 10)
                     { 
                         for (int i = 0; i < list.Count; i++)
@@ -299,6 +299,8 @@
                         btnzt6.ToolTip = list[5].MessageContent;
                         btnzt7.ToolTip = list[6].MessageContent;
                     }
+                    // Messages without a button of their own are shown on the last button.
+                    ShowRemainingMessages(list);
                     btnLogOn.Text = DotNet.WinForm.Resources.MyResource.MessageLogOnText;
                     btnLogOn.Refresh();
                     btnLogOn.Enabled = true;
@@ -428,6 +430,35 @@
                 }
         }
         #endregion
+
+        /// <summary>
+        /// Puts the seventh message and all later ones together into the tooltip of btnzt7, the
+        /// last message button; with seven messages or fewer nothing is changed.
+        /// </summary>
+        /// <param name="list">待处理消息列表</param>
+        private void ShowRemainingMessages(List<ZtMessageItem> list)
+        {
+            const int buttonCount = 7;
+            if (list.Count <= buttonCount)
+            {
+                return;
+            }
+
+            // Built from the list, not from the current tooltip, so a repeated logon attempt does
+            // not add the same messages again.
+            StringBuilder toolTip = new StringBuilder();
+            for (int i = buttonCount - 1; i < list.Count; i++)
+            {
+                if (toolTip.Length > 0)
+                {
+                    // A blank line separates two messages.
+                    toolTip.AppendLine();
+                    toolTip.AppendLine();
+                }
+                toolTip.Append(list[i].MessageContent);
+            }
+            btnzt7.ToolTip = toolTip.ToString();
+        }
 
         /// <summary>
         /// Asks for the first page of up to 10 pending messages for BaseSystemInfo.UserID; a UserID
